The tests for settings and file encodings cover less than they appear to. The settings round trip checks a single signature that mixes every escape rule, so a value that needs only one rule is never tried on its own. That test also resets the shared signature only when every check passes. The encoding test covers GB18030 and UTF-8 without a byte order mark, but not UTF-8 with a BOM or UTF-16. It never deletes its temporary files and leaves its reader open. Each escape case should round-trip separately, BOM files should be covered, and shared state and temporary files should always be cleaned up.

The settings round trip test writes one carefully built signature: a CR/LF pair, Chinese text, a literal backslash followed by n, another CR/LF, an equals sign and "#YYYY". It saves, drops `Config.items` so the next `Config.Get` has to re-read the file, and compares. It then checks the escaped line in the file and puts the empty signature back. This one value exercises several escape rules at once. If the loader mishandles one rule in a way another rule happens to hide, the combined string can still pass. For example, a trailing backslash at the very end of a value, a lone "\r" without "\n", or a value made only of "=" signs are never tried. The ordering problem matters more. The reset to "" is the last statement of the test, so any failed assertion skips it. The comment says later tests share these settings, which means one failure would carry a signature into unrelated tests.

I want the existing test to keep exactly its current checks, including the `Assert.Contains` on the escaped file line with the doubled backslash, and to move the reset into a `finally`. The checks stay the same. Only cleanup becomes unconditional. Next to it I add a theory that writes one value at a time through the same sequence: `Config.Set`, `Config.Save`, `Config.items = null`. It then reads the value back with `Config.Get` and restores "" in its own `finally`. I deliberately do not assert the on-disk text for these rows. The escaped form of the combined signature is already pinned by the first test, and writing out the expected escaped line for each row would repeat the encoder's rules instead of checking that the loader inverts them. The property this theory needs is that each value comes back unchanged.

I choose the rows so each one stresses a single rule. "C:\排版\" ends in a backslash, which is the classic place an unescaper reads past the end or swallows the last character. The literal four characters backslash, r, backslash, n must not turn into a real CR/LF. A bare "\n" and a bare "\r" check that neither half of a line break depends on the other. "\\n" as two backslashes and an n checks that doubled backslashes are not collapsed before the n is looked at. "==" checks that only the first '=' on a line separates key from value. The file line `articleSignature_after=\r\n——完…=#YYYY` already shows that '=' is written unescaped. The last row mixes a CRLF, a line holding only a backslash, and a trailing backslash after Chinese text. Under the present tests the trailing-backslash value is never tried at all. With the new theory, "C:\排版\" must come back as exactly those six characters. If the parser treated the final backslash as the start of an escape, this row would fail by itself instead of being hidden inside a longer string.

The encoding test writes text with `File.WriteAllText` into a file from `Path.GetTempFileName()`. It reads the file once through a `StreamReader` built from `FileEncoding.DetectFileEncoding(path)` and once through `FileEncoding.TryLoadFile(path, null)`. Two weaknesses stand out. The reader is never disposed, so the file handle stays open until the finalizer runs. The file itself is never deleted, so every run leaves one file per row in the temp folder. I wrap the body in try/finally with `File.Delete` and put the reader in a `using` block. The `using` matters for the cleanup itself: on Windows, deleting a file that still has an open reader fails. The reader has to be closed before the `finally` runs.

The missing encodings are the other gap. An editor that opens user files will meet UTF-8 with a BOM and UTF-16 in both byte orders far more often than a two-character GB18030 file. I add three rows with the longer sample sentence: "UTF-8-BOM", "UTF-16LE" and "UTF-16BE". The inline ternary that picked between `new UTF8Encoding(false)` and `Encoding.GetEncoding` cannot express these names. Framework lookups of names like "UTF-16LE" also vary between runtimes. So I replace it with a small private switch that maps each test name to an explicit encoding object. "UTF-8" stays `new UTF8Encoding(false)` and anything else still goes through `Encoding.GetEncoding`, so the three existing rows write exactly the same bytes as before. "UTF-8-BOM" maps to `new UTF8Encoding(true)`, and the UTF-16 rows use `UnicodeEncoding` with the byte-order flag set per row and the BOM flag on. With the BOM flag on, `File.WriteAllText` writes the byte order mark first.

One limitation needs to be stated plainly. `new StreamReader(path, encoding)` still detects byte order marks by default. For the three BOM rows, the bare-detector assertion passes as long as the detector returns something and does not throw, because the reader follows the BOM. I could turn BOM detection off to make that assertion strict. But then a detector that correctly answers "UTF-8" with an encoding object lacking a preamble would leave a U+FEFF at the start of the text and fail the test for a harmless reason. So the strict check for these rows is `TryLoadFile`, whose result must equal the text with no BOM character and no mojibake. That is what a user opening such a file actually sees.

As an example, take the "UTF-16BE" row. The file starts with the bytes FE FF, followed by big-endian code units for 排版助手…. Today no such file is ever written. With the new row, `TryLoadFile` must return the original sentence exactly. A loader that ignored the BOM and fell back to GB18030 or UTF-8 would return garbage, and the row would fail. For "GB18030"/"你好" nothing changes: the same four bytes are written, both reads must return "你好", and the only difference is that the file is deleted afterwards.

GB18030 through `Encoding.GetEncoding` already works in the existing rows, so I assume the code-page provider is registered elsewhere in the program, probably in `FileEncoding` or in App's startup. The default branch keeps relying on that, as before. The locked-file test and the `CException.Handle` test are untouched. They already restore their state: the locked test puts back the saved `Config.items`, and the error test only posts work and answers the dialog.

Finally, the header comment currently says every case runs against App's shared window. That was already loose for the encoding test, which never touches `App.Form`. With more encoding rows it becomes plainly misleading, so I reword it. The new text says the settings and error cases use App, and the encoding cases work only on temporary files that they delete. It also mentions the per-rule escape cases and the BOM coverage, so the summary matches what the class now checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the settings file round trip, a locked settings file, encoding detection for Chinese
- * text, and how CException.Handle treats each code. All cases run against the shared window from
- * App.
+ * Checks the settings file round trip for values that need every escape rule, a locked settings
+ * file, encoding detection for Chinese text with and without a byte order mark, and how
+ * CException.Handle treats each code. The settings and error cases run against the shared window
+ * from App; the encoding cases only use temporary files, which they delete again.
  */
 using System;
 using System.IO;
@@ -26,11 +27,42 @@
             // Mixes CR/LF, a literal backslash-n and an '=' so every escape rule is needed; the
             // file check expects the escaped line, with its doubled backslash.
             const string signature = "\r\n——完，转载请注明\\n\r\n=#YYYY";
-            App.Ui(() => { Config.Set("articleSignature_after", signature); Config.Save(); Config.items = null; });
-            Assert.Equal(signature, App.Ui(() => Config.Get("articleSignature_after")));
-            Assert.Contains("articleSignature_after=\\r\\n——完，转载请注明\\\\n\\r\\n=#YYYY\n", System.IO.File.ReadAllText(Config.filePath));
-            // Puts the empty signature back, since later tests share these settings.
-            App.Ui(() => Config.Set("articleSignature_after", ""));
+            try
+            {
+                App.Ui(() => { Config.Set("articleSignature_after", signature); Config.Save(); Config.items = null; });
+                Assert.Equal(signature, App.Ui(() => Config.Get("articleSignature_after")));
+                Assert.Contains("articleSignature_after=\\r\\n——完，转载请注明\\\\n\\r\\n=#YYYY\n", System.IO.File.ReadAllText(Config.filePath));
+            }
+            finally
+            {
+                // Puts the empty signature back even when a check fails, since later tests share
+                // these settings.
+                App.Ui(() => Config.Set("articleSignature_after", ""));
+            }
+        }
+
+        [Theory]
+        [InlineData("C:\\排版\\")]
+        [InlineData("\\r\\n")]
+        [InlineData("\n")]
+        [InlineData("\r")]
+        [InlineData("\\\\n")]
+        [InlineData("==")]
+        [InlineData("行一\r\n\\\r\n行三\\")]
+        public void EachEscapeRuleSurvivesSaveAndLoadOnItsOwn(string value)
+        {
+            _ = App.Form;
+            try
+            {
+                // Each value needs one escape rule (or a trailing backslash) by itself, so a rule
+                // that only works next to the others cannot hide behind them.
+                App.Ui(() => { Config.Set("articleSignature_after", value); Config.Save(); Config.items = null; });
+                Assert.Equal(value, App.Ui(() => Config.Get("articleSignature_after")));
+            }
+            finally
+            {
+                App.Ui(() => Config.Set("articleSignature_after", ""));
+            }
         }
 
         [Fact]
@@ -61,14 +93,43 @@
         [InlineData("GB18030", "你好")]
         [InlineData("GB18030", "排版助手把中文文本整理成段落分明、标点规范的文章，适合在发表之前使用。")]
         [InlineData("UTF-8", "排版助手把中文文本整理成段落分明、标点规范的文章，适合在发表之前使用。")]
+        [InlineData("UTF-8-BOM", "排版助手把中文文本整理成段落分明、标点规范的文章，适合在发表之前使用。")]
+        [InlineData("UTF-16LE", "排版助手把中文文本整理成段落分明、标点规范的文章，适合在发表之前使用。")]
+        [InlineData("UTF-16BE", "排版助手把中文文本整理成段落分明、标点规范的文章，适合在发表之前使用。")]
         public void ChineseFilesLoadInTheirEncoding(string encoding, string text)
         {
             string path = Path.GetTempFileName();
-            System.IO.File.WriteAllText(path, text, encoding == "UTF-8" ? new UTF8Encoding(false) : Encoding.GetEncoding(encoding));
-            // Both the bare detector and TryLoadFile must give back the exact text; the
-            // two-character case gives the detector very little data.
-            Assert.Equal(text, new StreamReader(path, FileEncoding.DetectFileEncoding(path)).ReadToEnd());
-            Assert.Equal(text, FileEncoding.TryLoadFile(path, null));
+            try
+            {
+                System.IO.File.WriteAllText(path, text, EncodingNamed(encoding));
+                // Both the bare detector and TryLoadFile must give back the exact text; the
+                // two-character case gives the detector very little data. The reader also honours
+                // a byte order mark itself, so for the BOM cases TryLoadFile is the strict check.
+                using (var reader = new StreamReader(path, FileEncoding.DetectFileEncoding(path)))
+                {
+                    Assert.Equal(text, reader.ReadToEnd());
+                }
+                Assert.Equal(text, FileEncoding.TryLoadFile(path, null));
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The encoding a test case names; the UTF-8-BOM and UTF-16 ones write a byte order mark.
+        /// </summary>
+        private static Encoding EncodingNamed(string name)
+        {
+            switch (name)
+            {
+                case "UTF-8": return new UTF8Encoding(false);
+                case "UTF-8-BOM": return new UTF8Encoding(true);
+                case "UTF-16LE": return new UnicodeEncoding(false, true);
+                case "UTF-16BE": return new UnicodeEncoding(true, true);
+                default: return Encoding.GetEncoding(name);
+            }
         }
 
         [Fact]
